The colour overlay tests pin down too little of the blend maths. The blend-mode theory only feeds grey colours and reads the red channel. A mode that mixes up channels, or picks its branch from the wrong operand per channel, would still pass. For ColorBurn, ColorDodge, Divide and LinearDodge, only their guard and clamp values are tested, never an ordinary result. Blend intensity is checked only at one half. I want the suite to cover per-channel blending on non-grey colours, the regular results of those modes, and both intensity endpoints, so the overlay maths is actually guarded.

The blend-mode theory builds its overlay colour as new Color(_o, _o, _o) and applies it to new Color(_b, _b, _b). It then asserts only the red channel of the result. The comment says that checking red covers every channel because the source is grey. That holds only if the implementation treats every channel the same way. A mode that reads the overlay's green into the result's red, or that picks its branch from one channel for all three, produces identical numbers on grey input. The theory cannot tell those apart from a correct implementation.

The doc comment above the theory says the rows also hit the zero and one guards of ColorBurn, ColorDodge and Divide, and LinearDodge clamped to 1. Those four modes appear only in guard or clamp rows. ColorBurn has 0.5 against 0, ColorDodge 0.5 against 1, Divide 0.5 against 0, and LinearDodge 0.7 plus 0.6. No row checks what any of them does with ordinary operands. If the division in ColorDodge were inverted, the guard row would still give 1 and pass. The one Multiply case lives in ColorOverlayBlendsByIntensity, and only at half intensity.

The existing rows already fix the formulas, so I can derive expected values without guessing. The two Overlay rows only agree if the branch follows the base. For 0.2 against 0.6 the result is 2·0.2·0.6 = 0.24. For 0.8 against 0.6 it is 1 − 2·0.2·0.4 = 0.84. HardLight's rows show it branching on the overlay value. The VividLight rows fix ColorBurn as 1 − (1 − b)/o and ColorDodge as b/(1 − o). The 0.6 against 0.25 row gives 1 − 0.4/0.5 = 0.2, and the 0.3 against 0.75 row gives 0.3/0.5 = 0.6. PinLight is min(b, 2o) below one half and max(b, 2(o − 0.5)) above it. Divide's guard row implies b/o. LinearDodge's clamp row implies min(1, b + o).

First, I add regular-branch rows to the theory. ColorBurn with 0.8 against 0.5 gives 1 − 0.2/0.5 = 0.6. ColorDodge with 0.3 against 0.5 gives 0.6. Divide with 0.3 against 0.6 gives 0.5. LinearDodge with 0.2 against 0.3 gives 0.5, below the clamp. Multiply with 0.5 against 0.4 gives 0.2. Each row stays clear of the guard values, so it exercises the arithmetic path rather than the special cases. I update the doc comment to say that.

Second, I add a fact that blends the non-grey source, 0.2, 0.4, 0.6 with alpha 0.8, against non-grey overlay colours and checks all four channels with AssertColor. A small static helper builds an enabled CAData_ColorOverlay with a given mode and colour and applies it to source. That keeps each line to one mode and one expectation. I chose this over extending the theory: InlineData can only carry constants, and three-channel colours would make each row long and hard to read.

The colours are chosen so channels fall on different sides of each split. For Overlay and HardLight I use the same overlay colour, 0.6, 0.2, 0.8. Overlay gives 0.24, 0.16, 0.84 because only blue's base reaches 0.5. HardLight gives 0.36, 0.16, 0.84 because red's overlay value, 0.6, is above one half. The two results differ only in red. That is exactly the case where branching on the wrong channel would show up, and the grey theory can never expose it.

The remaining modes in the new fact work the same way. Multiply with 0.5, 0.25, 1 gives 0.1, 0.1, 0.6. VividLight with 0.75, 0.75, 0.25 dodges red and green, giving 0.2/0.5 = 0.4 and 0.4/0.5 = 0.8, and burns blue to 1 − 0.4/0.5 = 0.2. PinLight with 0.25, 0.9, 0.1 gives min(0.2, 0.5) = 0.2, max(0.4, 0.8) = 0.8 and min(0.6, 0.2) = 0.2. ColorBurn with 1, 0.75, 0.8 gives 0.2, 1 − 0.6/0.75 = 0.2 and 1 − 0.4/0.8 = 0.5. ColorDodge with 0.5, 0.2, 0.25 gives 0.4, 0.5, 0.8. Divide with 0.4, 0.8, 0.75 gives 0.5, 0.5, 0.8. LinearDodge with 0.3, 0.7, 0.1 gives 0.5, then 1.1 clamped to 1, then 0.7.

I deliberately keep every operand away from 0.5 where a mode splits there. This avoids depending on whether the split uses less-than or less-or-equal, which the existing rows do not settle.

HardMix needs the same care. The row with 0.4 against 0.6 sums to exactly 1 and expects 1, and 0.4 against 0.5 expects 0. So I use 0.9, 0.5, 0.2 on the source, with sums 1.1, 0.9 and 0.8, giving 1, 0, 0. The same values also come out if HardMix is implemented as VividLight thresholded at one half. VividLight(0.2, 0.9) dodges to 1. VividLight(0.6, 0.2) burns to 0. Green lands at 0.4 whichever way the 0.5 boundary falls. So the case does not depend on which implementation is used.

Every expectation keeps alpha at 0.8. The default-overlay case already shows that the overlay keeps the source alpha even when the overlay colour's alpha is 1.

Third, the intensity endpoints. ColorOverlayBlendsByIntensity checks the default at full effect and Multiply at one half. It never shows that zero intensity gives the input back. It also never shows that intensity 1 gives the pure blend rather than something near it. I add a zero-intensity case on the default settings, which would otherwise replace the colour with full red, and expect 0.2, 0.4, 0.6, 0.8. I also set the existing multiply instance to 1 and expect 0.1, 0.2, 0.3, 0.8, the plain product.

I considered adding a half-intensity check to every theory row. I left it out because the LinearDodge clamp row would depend on whether the clamp happens before or after the mix. Nothing in the current tests settles that.

Finally, the theory body's comment about grey input stays true, but I point it at the new per-channel fact. The file header's summary of what the suite covers gets the per-channel blending and intensity endpoints added, so it stays accurate. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests run each colour adjustment's Apply on fixed colours and check every channel, alpha
  * included, to four decimal places. They cover enabled settings, disabled and default settings
- * that must give the input back, the per-channel Levels sets, and a theory that tries blend modes
- * on both sides of their branch points.
+ * that must give the input back, the per-channel Levels sets, a theory that tries blend modes
+ * on both sides of their branch points and on their regular results, a check of each blend mode
+ * on colours that differ per channel, and the blend intensity at zero, one half and one.
  */
 using UnityEngine;
 using VacuumShaders.MeshMaterializer.ColorAdjustment;
@@ -83,9 +84,15 @@
 			// Default overlay settings are expected to replace the colour with full red while
 			// keeping alpha.
 			AssertColor(1f, 0f, 0f, 0.8f, new CAData_ColorOverlay { isEnabled = true }.Apply(source));
+			// Zero intensity is expected to leave the colour as it is, even with the default
+			// settings that would otherwise replace it with red.
+			AssertColor(0.2f, 0.4f, 0.6f, 0.8f, new CAData_ColorOverlay { isEnabled = true, blendIntensity = 0f }.Apply(source));
 			// Multiply by (0.5, 0.5, 0.5) gives (0.1, 0.2, 0.3); half intensity lands halfway.
 			CAData_ColorOverlay multiply = new CAData_ColorOverlay { isEnabled = true, blendMode = CAData_ColorOverlay.BLEND_MODE.Multiply, color = new Color(0.5f, 0.5f, 0.5f), blendIntensity = 0.5f };
 			AssertColor(0.15f, 0.3f, 0.45f, 0.8f, multiply.Apply(source));
+			// Full intensity gives the plain product.
+			multiply.blendIntensity = 1f;
+			AssertColor(0.1f, 0.2f, 0.3f, 0.8f, multiply.Apply(source));
 		}
 
 		[Fact]
@@ -139,7 +146,8 @@
 
 		/// <summary>
 		/// The rows also hit the zero and one guards of ColorBurn, ColorDodge and Divide, and
-		/// LinearDodge 1.3 clamped to 1.
+		/// LinearDodge 1.3 clamped to 1. Further rows check the regular results of those modes
+		/// and of Multiply, away from the guards and the clamp.
 		/// </summary>
 		[Theory]
 		[InlineData(CAData_ColorOverlay.BLEND_MODE.Overlay, 0.2f, 0.6f, 0.24f)]
@@ -156,12 +164,53 @@
 		[InlineData(CAData_ColorOverlay.BLEND_MODE.ColorDodge, 0.5f, 1f, 1f)]
 		[InlineData(CAData_ColorOverlay.BLEND_MODE.Divide, 0.5f, 0f, 1f)]
 		[InlineData(CAData_ColorOverlay.BLEND_MODE.LinearDodge, 0.7f, 0.6f, 1f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.ColorBurn, 0.8f, 0.5f, 0.6f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.ColorDodge, 0.3f, 0.5f, 0.6f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Divide, 0.3f, 0.6f, 0.5f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.LinearDodge, 0.2f, 0.3f, 0.5f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Multiply, 0.5f, 0.4f, 0.2f)]
 		public void BlendModesOnBothSidesOfTheirSplit(CAData_ColorOverlay.BLEND_MODE _mode, float _b, float _o, float _expected)
 		{
 			CAData_ColorOverlay overlay = new CAData_ColorOverlay { isEnabled = true, blendMode = _mode, color = new Color(_o, _o, _o) };
 
-			// The source is grey, so checking only red covers every channel.
+			// The source is grey, so checking only red covers every channel here;
+			// BlendModesWorkOnEachChannelSeparately checks colours that differ per channel.
 			Assert.Equal(_expected, overlay.Apply(new Color(_b, _b, _b)).r, 4);
+		}
+
+		[Fact]
+		public void BlendModesWorkOnEachChannelSeparately()
+		{
+			// The source and the overlay colours differ per channel, so a mode that reads the
+			// wrong channel, or takes one branch for all three, gives a different result here.
+			// Overlay branches on the source and HardLight on the overlay colour, so with the same
+			// colour they only differ in red.
+			AssertColor(0.24f, 0.16f, 0.84f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.Overlay, new Color(0.6f, 0.2f, 0.8f)));
+			AssertColor(0.36f, 0.16f, 0.84f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.HardLight, new Color(0.6f, 0.2f, 0.8f)));
+			AssertColor(0.1f, 0.1f, 0.6f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.Multiply, new Color(0.5f, 0.25f, 1f)));
+
+			// VividLight dodges red and green and burns blue; PinLight takes the minimum in red
+			// and blue and the maximum in green.
+			AssertColor(0.4f, 0.8f, 0.2f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.VividLight, new Color(0.75f, 0.75f, 0.25f)));
+			AssertColor(0.2f, 0.8f, 0.2f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.PinLight, new Color(0.25f, 0.9f, 0.1f)));
+
+			// The sums 1.1, 0.9 and 0.8 keep HardMix away from its threshold.
+			AssertColor(1f, 0f, 0f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.HardMix, new Color(0.9f, 0.5f, 0.2f)));
+
+			AssertColor(0.2f, 0.2f, 0.5f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.ColorBurn, new Color(1f, 0.75f, 0.8f)));
+			AssertColor(0.4f, 0.5f, 0.8f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.ColorDodge, new Color(0.5f, 0.2f, 0.25f)));
+			AssertColor(0.5f, 0.5f, 0.8f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.Divide, new Color(0.4f, 0.8f, 0.75f)));
+			// Only green passes 1 and is clamped.
+			AssertColor(0.5f, 1f, 0.7f, 0.8f, Blend(CAData_ColorOverlay.BLEND_MODE.LinearDodge, new Color(0.3f, 0.7f, 0.1f)));
+		}
+
+		/// <summary>
+		/// Applies an enabled overlay with the given mode and colour, at full intensity, to the
+		/// shared source colour.
+		/// </summary>
+		static Color Blend(CAData_ColorOverlay.BLEND_MODE _mode, Color _color)
+		{
+			return new CAData_ColorOverlay { isEnabled = true, blendMode = _mode, color = _color }.Apply(source);
 		}
 	}
 }
